When a field exists both in the result set handed to a rule and in the pre-recognized results, the rule's field lookups always return the pre-recognized one. A rule that should judge the candidate at hand therefore ends up judging a value that is the same for every candidate. Rule authors need a per-rule option, stored with the rule script like the existing ones, that lets the passed result win for single fields, lists of names and array fields. Fields missing from the passed set must still be found as before. The option is off by default, and rules already saved must keep loading and behaving as they do today.

All three lookups in this base class follow the same pattern. They search resArray first and store a match in res, then walk PreReconizedResults and overwrite res if any set there contains the same field. Only when both come up empty do they turn to Results. The passed set is searched first, but it has the weakest claim of the first two sources, because the second search never asks whether res is already filled.

That order suits a rule that trusts what was settled earlier. It is awkward for a rule whose purpose is to accept or reject a combination. If the field was pre-recognized, the rule compares the pre-recognized value and never sees the candidate's own one, so for that field every combination gets the same answer. A rule author has no setting to change this short of bypassing the shared lookups.

A small example shows it. Suppose resArray holds a result A with FieldName "Total", and one pre-recognized set holds a result B with FieldName "Total". Today GetRecognitionResult(resArray, "Total") sets res to A, enters the second search, finds B and returns B. With the new option off it still returns B. With it on, the search stops after A and returns A. If resArray has no "Total", both settings return B.

I make this a boolean property on the rule, PreferPassedResults, next to CheckPreRecognized and with the same SerializeToScript attribute. CheckPreRecognized looks related, but its summary speaks of checking whether pre-recognized fields are still valid, which is a different question from which source wins. Giving it a second meaning would change rules that already switch it on, so I leave it alone.

An extra argument on the lookup methods would be the other obvious route. It would put the decision into each rule's code, whereas the need is that whoever configures a rule can choose. It would also mean touching every rule that calls these methods. NoIntermediateWord and MaxFieldDistance, for instance, call them with the present argument lists, and those calls should stay as they are and simply pick up the option.

Adding the condition separately in three methods would work, but the same precedence would then be written three times, each inside a slightly different copy of the loop. I prefer to move the passed and pre-recognized searches into one private helper that takes the result set and the match conditions. The order is then decided in a single place, and each public method keeps only its own fallback to Results, which differs between them.

The helper needs two conditions instead of one because of GetMultiRecognitionResult. For the passed set, an index of -1 means any index; for the pre-recognized sets the index is compared literally, so -1 only matches an entry whose ArrayIndex is -1. That asymmetry may or may not be intended, but changing it would alter what rules get today, so I preserve it and state it in a comment. The two field-name lookups use the same condition for both searches.

The overload taking several names needs the most care. When pre-recognized results exist, it leaves the loop over the names as soon as res is filled, even if the match came only from resArray. When there are none, it keeps going and a later name found in resArray can replace an earlier one. If I simply skipped the whole pre-recognized block when the passed result wins, the break inside it would be skipped too, and the new option would silently change which name is chosen.

Take the names "Net" and "Gross", both present in resArray, with "Net" also in a pre-recognized set. Today the result is the pre-recognized "Net", and the loop ends there. With the careless guard and the option on, "Net" from resArray would be found, the loop would carry on, and "Gross" would overwrite it. With the break kept outside the search, tied to res being filled and pre-recognized results existing, the option yields "Net" from resArray, which is what the author asked for.

It follows that the preference works per name and not across names. If "Net" exists only in a pre-recognized set and "Gross" only in resArray, the method returns the pre-recognized "Net" with either setting. I think that is right, since the order of the names is itself a statement of priority, but it is easy to misread, so it belongs in the documentation of that overload. The comment above the loop, which says each later source overrides the earlier one, is no longer true in general and has to be reworded.

With the option off, the helper should be indistinguishable from the present code. I keep the Where and Count test followed by First on resArray, so a null array fails in the same way and every element is still examined. The first pre-recognized set containing a match still supplies the result, and its first matching element is still the one taken. When the helper returns null in the several-names overload, res keeps whatever an earlier name left in it, which is also how it behaves now.

The class is marked Serializable, so a new private field matters for rules stored through binary serialization. A stream written before the field existed would otherwise be rejected for the missing member. Marking the field with OptionalField avoids that, and the value then stays false, which is the present behaviour. This needs the System.Runtime.Serialization namespace. Rule scripts that do not mention the option should likewise leave it false; newly written scripts will probably carry the extra property, as they do for the other marked ones.

One thing outside these methods still has to be checked. RuleBorderEqual is cloneable, and if its clone copies properties by hand, the copy will probably lose the new setting until it is included there. That does not affect any existing rule, because the lost value could only be a true that nobody has set yet.

Tests should cover each of the three lookups with a field present in both sources, once with the option off and once on, and check which instance comes back. Further cases should pin down a field found only in a pre-recognized set with the option on, the "Net" and "Gross" example, and a multi lookup with index -1 where a passed entry has index 3 and a pre-recognized entry has index -1: off gives the pre-recognized entry, on gives the passed one. A last case should confirm that an empty or null collection of pre-recognized results leaves the several-names overload taking the later passed match, whatever the option says.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using valreza.AF.Common.Attributes;
 using valreza.AF.Common.PageOcr;
 using valreza.CaptureThis.Common.Recognition;
@@ -25,10 +26,31 @@
         private bool checkPreRecognized = false;
 
         /// <summary>
+        /// Gets or sets whether a field of the passed resultset wins over the same field in the prerecognized results.
+        /// If false (default), the prerecognized field replaces the passed one.
+        /// </summary>
+        /// <remarks>
+        /// Fields missing in the passed resultset are still taken from the prerecognized results, then from the current results.
+        /// </remarks>
+        [SerializeToScript()]
+        public bool PreferPassedResults
+        {
+            get { return preferPassedResults; }
+            set { preferPassedResults = value; }
+        }
+        // Optional, because rules serialized earlier do not contain this field.
+        [OptionalField]
+        private bool preferPassedResults;
+
+        /// <summary>
         /// Returns a recognition result from an array, searches for the fieldname in predefined list, then prerecognized if there is still nothing, the current results.
         /// </summary>
         /// <param name="resArray">Recognition resultset.</param>
         /// <param name="fields">Fieldnames.</param>
+        /// <remarks>
+        /// PreferPassedResults applies to each name on its own. While prerecognized results exist, a passed or
+        /// prerecognized match for an earlier name still wins over a later name in the passed resultset.
+        /// </remarks>
         /// <returns>Recognition result.</returns>
         public RecognitionResult GetRecognitionResult(RecognitionResult[] resArray, string[] fields)
         {
@@ -38,31 +60,20 @@
 
             if (fields != null)
             {
-                // Lookup order per name is the passed results, then pre-recognized sets, then page
-                // results, each later source overriding the earlier one.
+                // Each name is looked up in the passed results and the pre-recognized sets, where
+                // PreferPassedResults decides which of the two wins. Page results are used only
+                // while res is still null.
                 foreach (string s in fields)
                 {
-                    //Aus dem Ergebnisarray holen
-                    if( resArray.Where(c => c.FieldName == s).Count() != 0 )
-                        res = resArray.First(c => c.FieldName == s);
-
-                    //Aus den PreReconizedResults holen
-                    if (PreReconizedResults != null && PreReconizedResults.Count > 0)
-                    {
-                        foreach (RecognitionResult[] rs in PreReconizedResults)
-                        {
-                            if (rs.Where(c => c.FieldName == s).Any())
-                            {
-                                res = rs.Where(c => c.FieldName == s).ElementAt(0);
-                                break;
-                            }
-                        }
-
-                        // Breaking leaves the fields loop as soon as a match exists after the
-                        // pre-recognized search, including one found only in resArray.
-                        if (res != null)
-                            break;
-                    }
+                    Func<RecognitionResult, bool> sameName = c => c.FieldName == s;
+                    RecognitionResult found = FindPassedOrPreRecognized(resArray, sameName, sameName);
+                    if (found != null)
+                        res = found;
+
+                    // With pre-recognized sets present, the fields loop ends as soon as a match
+                    // exists, including one found only in resArray.
+                    if (res != null && HasPreRecognizedResults())
+                        break;
 
                     //Nichts gefunden? Aus den Results holen
                     if (res == null && Results != null && Results.PageResults != null && Results.PageResults.ContainsKey(Page))
@@ -90,22 +101,11 @@
 
 			if (field != null)
 			{
-				//Aus dem Ergebnisarray holen
-				if (resArray.Where(c => c.ArrayName == field && (index == -1 || c.ArrayIndex == index)).Count() != 0)
-					res = resArray.First(c => c.ArrayName == field && (index == -1 || c.ArrayIndex == index));
-
-				//Aus den PreReconizedResults holen
-				if (PreReconizedResults != null && PreReconizedResults.Count > 0)
-				{
-					foreach (RecognitionResult[] rs in PreReconizedResults)
-					{
-						if (rs.Where(c => c.ArrayName == field && c.ArrayIndex == index).Any())
-						{
-							res = rs.Where(c => c.ArrayName == field && c.ArrayIndex == index).ElementAt(0);
-							break;
-						}
-					}
-				}
+				// An index of -1 matches any entry of the passed results, but is compared
+				// literally in the pre-recognized sets.
+				res = FindPassedOrPreRecognized(resArray,
+					c => c.ArrayName == field && (index == -1 || c.ArrayIndex == index),
+					c => c.ArrayName == field && c.ArrayIndex == index);
 				
 				//Nichts gefunden? Aus den Results holen
 				if (res == null && Results != null)
@@ -131,22 +131,8 @@
 
             if (field != null)
             {
-                //Aus dem Ergebnisarray holen
-                if (resArray.Where(c => c.FieldName == field).Count() != 0)
-                    res = resArray.First(c => c.FieldName == field);
-
-                //Aus den PreReconizedResults holen
-                if (PreReconizedResults != null && PreReconizedResults.Count > 0)
-                {
-                    foreach (RecognitionResult[] rs in PreReconizedResults)
-                    {
-                        if (rs.Where(c => c.FieldName == field).Any())
-                        {
-                            res = rs.Where(c => c.FieldName == field).ElementAt(0);
-                            break;
-                        }
-                    }
-                }
+                Func<RecognitionResult, bool> sameName = c => c.FieldName == field;
+                res = FindPassedOrPreRecognized(resArray, sameName, sameName);
                 
                 //Nichts gefunden? Aus den Results holen
                 if (res == null && Results != null)
@@ -161,6 +147,47 @@
         }
 
 		/// <summary>
+		/// Searches the passed resultset and the prerecognized results. If both contain a match,
+		/// PreferPassedResults decides which one is returned.
+		/// </summary>
+		/// <param name="resArray">Recognition resultset.</param>
+		/// <param name="passedMatch">Condition for the passed resultset.</param>
+		/// <param name="preRecognizedMatch">Condition for the prerecognized results.</param>
+		/// <returns>Recognition result or null, if neither contains a match.</returns>
+		private RecognitionResult FindPassedOrPreRecognized(RecognitionResult[] resArray, Func<RecognitionResult, bool> passedMatch, Func<RecognitionResult, bool> preRecognizedMatch)
+		{
+			RecognitionResult passed = null;
+
+			//Aus dem Ergebnisarray holen
+			if (resArray.Where(passedMatch).Count() != 0)
+				passed = resArray.First(passedMatch);
+
+			if (passed != null && preferPassedResults)
+				return passed;
+
+			//Aus den PreReconizedResults holen
+			if (HasPreRecognizedResults())
+			{
+				foreach (RecognitionResult[] rs in PreReconizedResults)
+				{
+					if (rs.Where(preRecognizedMatch).Any())
+						return rs.First(preRecognizedMatch);
+				}
+			}
+
+			return passed;
+		}
+
+		/// <summary>
+		/// Returns true, if there is at least one prerecognized resultset.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasPreRecognizedResults()
+		{
+			return PreReconizedResults != null && PreReconizedResults.Count > 0;
+		}
+
+		/// <summary>
 		/// Gibt true zurück, wenn die Regel scheitert.
 		/// Da es auch Regeln geben kann, die einen möglichen Datensatz ablehnen, ermittelt die Methode
 		/// auch RuleType.DirectHit
